When one of the compare switches FCMPSHOW1, FCMPSHOW2 or FCMPSHOWCOMMON has no value, the ribbon shows it as off, and a missing FCMPSHOW1 or FCMPSHOW2 also disables draw order. If the value is not a number, the whole refresh fails. An unreadable switch should leave its own icon as it was, and the other controls should still refresh. Draw order should change only when the readable switches settle it. Separately, if updating the revision cloud shape or margin fails partway, the control must not stay marked as being updated by a message.

The three show switches are all read the same way today: whatever ZwDocNet.GetSysVar returns goes straight into Convert.ToInt32. That is fine while the value is a number, but it has two bad outcomes otherwise. A null object converts to 0 without complaint, and a value with no integer form throws. Neither case is told apart from a good reading, so the ribbon either states something nobody has confirmed or stops refreshing halfway.

The null case is the quieter of the two and the more misleading. Take FCMPSHOW1 at 1 and FCMPSHOW2 coming back null. UpdateDWGOnRibbonButton computes nDWG2 as 0, puts the off icon on the second switch, and then disables the draw-order toggle because one switch is 0. The user sees a drawing reported as hidden and a button greyed out, although all that happened is that a value was not available.

The throwing case is louder. If FCMPSHOW1 held the text "abc", Convert.ToInt32 would raise a FormatException on the first read, before either icon is assigned. The second switch would then miss its refresh although its own value is good. The message handling of the ribbon also calls the common-switch refresh and several color refreshes from the same class, so an exception here can probably cost more than one control its update.

What I want is a reading with three outcomes: on, off and unknown. A nullable int says exactly that, and it fits the comparisons already in place. With int? a test such as nDWG1 == 0 is false for null, and so is nDWG1 == 1. Most of the present conditions therefore keep their wording, and only the branches that assign the off state or enable draw order need to ask whether there is a value at all.

I put the reading into one private method, ReadSwitchSysVar. It returns null for a null object and otherwise calls Convert.ToInt32, catching FormatException, InvalidCastException and OverflowException. Those are the three ways that conversion fails, for bad text, for a type without an integer form and for a number that is too large. I do not catch Exception, and the GetSysVar call stays outside the try, so a fault in the lookup itself is not hidden.

The alternative I considered is int.TryParse on the text of the value, which needs no catch blocks. It would not give the same results as today, though. A boolean true converts to 1 at present but its text is "True", which int.TryParse rejects, and a double such as 1.4 is rounded to 1 now but would fail as text. Keeping Convert.ToInt32 means every value that converts today still yields the same number.

Draw order needs more care than the icons because it depends on two switches. The present rule is that a 0 in either one disables the toggle, and anything else enables it. With an unknown in play, a known 0 still settles the matter whatever the other switch is. Enabling needs both values. If one is nonzero and the other unknown, nothing is settled, and the toggle should keep the state it has.

A simpler version would return as soon as either read fails. I decided against it because it throws away good information: with FCMPSHOW1 at 0 and FCMPSHOW2 unreadable, the toggle ought to be disabled, and an early return could leave it enabled. In UpdateDWGOnRibbonButton it would also freeze the icon of the switch that was read correctly. Treating each value on its own costs very little more.

That rule is written out twice at the moment, in UpdateDrawOrderToggleButton and at the end of UpdateDWGOnRibbonButton, and a comment in the second promises that both agree. With three outcomes instead of two it becomes easier to get one copy wrong, so I move it into a private UpdateDrawOrderEnabled that both methods call. The large image in UpdateDrawOrderToggleButton is still reset before the switches are read, so it refreshes even if the enabled state does not.

Running the first example through the new code, FCMPSHOW1 at 1 and FCMPSHOW2 null give 1 and null. The first switch gets the on icon, the second keeps the icon it had, and draw order keeps its enabled state. With "abc" in FCMPSHOW1 and 0 in FCMPSHOW2, the first icon stays, the second goes to off, and draw order is disabled because of the known 0. No exception leaves the method in either case.

The common switch stands alone, so there an early return is right. If FCMPSHOWCOMMON cannot be read, the method leaves the icon alone and does not load the two bitmaps either. A reading of 1 still shows on, and 0, 2 or any other number still shows off. The comment there says that anything but 1 shows off, which stops being true for a missing value, so it has to be reworded along with the code.

The revision cloud controls have a different gap. Both UpdateRcShape and UpdateRcMargin put a marker in the tag, change the value, and then restore the old tag. If the assignment throws, the restore never runs. The combo then keeps "RCShape_MessageProcudureEvent", and the spinner keeps "RCOffset_MessageProcudureEvent". Code that checks the tag probably takes every later change by the user for one made by a message, and it may ignore that change until a later refresh happens to put things right, which it cannot do because it saves the marker as the old tag.

A try with a finally closes that gap without altering the ordinary path. An Int16 of 1 still selects index 1, and a margin of 5 still stores "5" in PreviousValue before the tag goes back. I let the exception carry on to the caller, since swallowing it would hide a real fault. An index of -2 would probably be refused by the combo, for instance, but I add no range check, because which shapes are valid is not something this method knows.

A test should pin the switch table: both 1 enables draw order, a 0 on either side disables it even beside a null, and 1 beside a null leaves it in whichever state it started, checked from both. Each icon should hold still for null and for "abc", while its neighbour updates. For the cloud controls, a change handler that throws should see the marker during the change, and afterwards the tag should equal its old value with the exception still reaching the caller.

@@ -39,16 +39,58 @@
             // The large image is reset to its non-hover draw-order bitmap before the enable check,
             // so it is refreshed even when the button ends up disabled.
             ribbonToggleButtonDrawOrder.LargeImageSource = ZwNetBase.getBitmapImageForDrawOrder(false);
-            int nDWG1 = Convert.ToInt32(ZwDocNet.GetSysVar("FCMPSHOW1"));
-            int nDWG2 = Convert.ToInt32(ZwDocNet.GetSysVar("FCMPSHOW2"));
+            int? nDWG1 = ReadSwitchSysVar("FCMPSHOW1");
+            int? nDWG2 = ReadSwitchSysVar("FCMPSHOW2");
+            UpdateDrawOrderEnabled(ribbonToggleButtonDrawOrder, nDWG1, nDWG2);
+        }
+
+        //读取开关类系统变量，无法读取为整数时返回null
+        private static int? ReadSwitchSysVar(string strVarName)
+        {
+            object var = ZwDocNet.GetSysVar(strVarName);
+            // Convert.ToInt32 would turn null into 0, which looks like a switch that is off.
+            if (var == null)
+            {
+                return null;
+            }
+
+            // Text that is not a number, a type without an integer form and a number outside the
+            // Int32 range all count as unreadable.
+            try
+            {
+                return Convert.ToInt32(var);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        //根据DWG1,DWG2开关更新绘图次序按钮的可用状态
+        private static void UpdateDrawOrderEnabled(RibbonToggleButton ribbonToggleButtonDrawOrder, int? nDWG1, int? nDWG2)
+        {
             // Draw order only applies while both compared drawings are shown. For example,
-            // FCMPSHOW1 = 1 and FCMPSHOW2 = 0 disables the button.
+            // FCMPSHOW1 = 1 and FCMPSHOW2 = 0 disables the button. One switch known to be 0 is
+            // enough, even when the other cannot be read.
             if (nDWG1 == 0 || nDWG2 == 0)
             {
                 ribbonToggleButtonDrawOrder.IsEnabled = false;
                 return;
             }
-            ribbonToggleButtonDrawOrder.IsEnabled = true;
+
+            // Enabling needs both values; otherwise the button keeps its current state.
+            if (nDWG1.HasValue && nDWG2.HasValue)
+            {
+                ribbonToggleButtonDrawOrder.IsEnabled = true;
+            }
         }
 
         //获取可比较的图纸信息
@@ -175,19 +217,20 @@
                 return;
             }
 
-            int nDWG1 = Convert.ToInt32(ZwDocNet.GetSysVar("FCMPSHOW1"));
-            int nDWG2 = Convert.ToInt32(ZwDocNet.GetSysVar("FCMPSHOW2"));
+            int? nDWG1 = ReadSwitchSysVar("FCMPSHOW1");
+            int? nDWG2 = ReadSwitchSysVar("FCMPSHOW2");
             // Both icons are loaded once as 16x16 bitmaps and shared between the two switch
             // buttons.
             ImageSource sourceOn = RibbonControlResUtil.GetImageSource("ZWRC_FCMP_SWITCH_ON", EnumResourceType.BitMap, new System.Drawing.Size(16, 16));
             ImageSource sourceOff = RibbonControlResUtil.GetImageSource("ZWRC_FCMP_SWITCH_OFF", EnumResourceType.BitMap, new System.Drawing.Size(16, 16));
             
-            // Only the value 1 shows the on icon; 0 or any other value shows the off icon.
+            // Only the value 1 shows the on icon; 0 or any other number shows the off icon. A
+            // switch that cannot be read keeps its current icon.
             if (nDWG2 == 1)
             {
                 ribbonButtonDWG2On.SmallImageSource = sourceOn;
             }
-            else
+            else if (nDWG2.HasValue)
             {
                 ribbonButtonDWG2On.SmallImageSource = sourceOff;
             }
@@ -196,19 +239,13 @@
             {
                 ribbonButtonDWG1On.SmallImageSource = sourceOn;
             }
-            else
+            else if (nDWG1.HasValue)
             {
                 ribbonButtonDWG1On.SmallImageSource = sourceOff;
             }
 
-            // The draw-order toggle uses the same rule as UpdateDrawOrderToggleButton and is
-            // enabled only when neither switch is 0.
-            if (nDWG2 == 0 || nDWG1 == 0)
-            {
-                ribbonToggleButtonDrawOrder.IsEnabled = false;
-                return;
-            }
-            ribbonToggleButtonDrawOrder.IsEnabled = true;
+            // The draw-order toggle uses the same rule as UpdateDrawOrderToggleButton.
+            UpdateDrawOrderEnabled(ribbonToggleButtonDrawOrder, nDWG1, nDWG2);
         }
 
         //更新Common开关
@@ -219,9 +256,14 @@
                 return;
             }
 
-            // FCMPSHOWCOMMON follows the same convention: 1 shows the on icon and anything else
-            // shows off.
-            int nCommonOn = Convert.ToInt32(ZwDocNet.GetSysVar("FCMPSHOWCOMMON"));
+            // FCMPSHOWCOMMON follows the same convention: 1 shows the on icon, any other number
+            // shows off, and a value that cannot be read keeps the current icon.
+            int? nCommonOn = ReadSwitchSysVar("FCMPSHOWCOMMON");
+            if (!nCommonOn.HasValue)
+            {
+                return;
+            }
+
             ImageSource sourceOn = RibbonControlResUtil.GetImageSource("ZWRC_FCMP_SWITCH_ON", EnumResourceType.BitMap, new System.Drawing.Size(16, 16));
             ImageSource sourceOff = RibbonControlResUtil.GetImageSource("ZWRC_FCMP_SWITCH_OFF", EnumResourceType.BitMap, new System.Drawing.Size(16, 16));
             if (nCommonOn == 1)
@@ -272,10 +314,17 @@
                 // previous tag is restored afterwards, so code reading strTag during the change
                 // sees the marker.
                 zwRcShapeComboBox.strTag = "RCShape_MessageProcudureEvent";
-                // The Int16 value is used directly as the list index, so 1 selects the second
-                // shape entry.
-                zwRcShapeComboBox.SelectedIndex = Convert.ToInt16(var);
-                zwRcShapeComboBox.strTag = strTagBak;
+                try
+                {
+                    // The Int16 value is used directly as the list index, so 1 selects the second
+                    // shape entry.
+                    zwRcShapeComboBox.SelectedIndex = Convert.ToInt16(var);
+                }
+                finally
+                {
+                    // Restored even when the change throws, so the marker never stays behind.
+                    zwRcShapeComboBox.strTag = strTagBak;
+                }
             }
 
         }
@@ -296,11 +345,18 @@
                 // The same marker technique is used as for the shape combo: Tag holds a fixed
                 // string during the Value change and then gets its old object back.
                 rcOffsetSpinnerCtrl.Tag = strTag;
-                rcOffsetSpinnerCtrl.Value = Convert.ToDouble(var);
-                // PreviousValue is synced to the new value as text; for example, a margin of 5
-                // stores "5".
-                rcOffsetSpinnerCtrl.PreviousValue = rcOffsetSpinnerCtrl.Value.ToString();
-                rcOffsetSpinnerCtrl.Tag = objBak;
+                try
+                {
+                    rcOffsetSpinnerCtrl.Value = Convert.ToDouble(var);
+                    // PreviousValue is synced to the new value as text; for example, a margin of 5
+                    // stores "5".
+                    rcOffsetSpinnerCtrl.PreviousValue = rcOffsetSpinnerCtrl.Value.ToString();
+                }
+                finally
+                {
+                    // Restored even when the change throws, as for the shape combo.
+                    rcOffsetSpinnerCtrl.Tag = objBak;
+                }
             }
 
         }
